Every diagramming stub that is built repeats the strong object factory initialisation, even when an earlier stub in the same process has already completed it. Building a stub should be cheap after the first one, including under concurrent construction, with the factory still ready before any operation runs.

The constructor finishes by calling StrongObjectFactory.Init() unconditionally. Nothing in it depends on the connection: the call takes no arguments and is static, so a second stub asks for the same setup as the first. DiagrammingService creates a stub with a plain new from a connection, so code that obtains the service per request pays for that call each time. How much it costs depends on what Init does internally, which is probably registration of strong types and still has to be checked.

I want a process-wide flag that the constructor tests first, with a lock behind it for the first construction. A static constructor would be shorter, but a failure in Init would then surface as a TypeInitializationException and leave the type unusable for good. With the flag set only after Init returns, an exception reaches the caller as it does today and the next construction tries again. The flag is volatile, so a thread that reads true without taking the lock also sees the work done before it was set.

Building three stubs one after another on valid connections calls Init three times now; afterwards it calls it once, and the second and third constructions only read a boolean. If two threads build the first two stubs together, both may find the flag false, but the second waits on the lock, checks again and skips the call. A connection whose model manager is not a PopulateModel still throws InvalidCastException before the initialisation is reached, so it leaves the flag false.

The one assumption is that nothing resets the factory after it has been initialised, since later stubs would no longer restore it; that deserves a look before merging. A test should pin down that several constructions, sequential and parallel, trigger one initialisation, and that a failed first attempt is retried. The constructor's signature and its field assignments stay as they are, so callers need no change.

@@ -21,9 +21,19 @@
 			// The cast requires the connection's model manager to be a PopulateModel, otherwise
 			// construction throws an InvalidCastException.
 			modelManager = (PopulateModel)connection.ModelManager;
-			// Runs on every construction, before any operation can return model objects that need
-			// the strong object factory.
-			Garsato.Soa.Client.Model.StrongObjectFactory.Init();
+			// Only the first construction initialises the strong object factory, before any
+			// operation can return model objects that need it. A failed attempt is retried.
+			if (!strongFactoryReady)
+			{
+				lock (strongFactoryLock)
+				{
+					if (!strongFactoryReady)
+					{
+						Garsato.Soa.Client.Model.StrongObjectFactory.Init();
+						strongFactoryReady = true;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -33,6 +43,13 @@
 		private Sender restSender = null;
 		private PopulateModel modelManager;
 		private Connection localConnection = null;
+
+		/// <summary>
+		/// Shared by all stubs. Volatile, so a construction that reads true without the lock also
+		/// sees the completed initialisation.
+		/// </summary>
+		private static volatile bool strongFactoryReady = false;
+		private static readonly object strongFactoryLock = new object();
 
 		/// <summary>
 		/// Port name and interface type go to the sender together and must name the same service
